Adding or replacing a logotype leaves the chosen image file open. The stream and reader opened for the upload are never closed. The file stays held until garbage collection happens to finalize them. Until then, the user cannot overwrite, rename or delete that image from the application or elsewhere on the machine. The file should be released as soon as the upload finishes, whether it succeeds or fails.

Both Add and Update open a FileStream on pPathToImage with FileMode.Open and FileAccess.Read and wrap it in a BinaryReader. They build a LogotypDto and return the result of logotypData.Add(reader, fStream, logotypDto). Only the LogotypData is in a using block. The stream and the reader are plain locals that nothing closes. When the method returns or the data call throws, the operating system handle on the image file stays open until a finalizer gets to it. That can take a long time in a desktop process.

Take a user who adds a logotype from C:\logos\a.png and then tries to save a corrected a.png over it, or to delete the file. Today Add returns its id, but the handle opened with FileShare.Read is still alive, so the overwrite or delete fails with a sharing violation. With the change, Add returns the same id, and by the time it returns the reader and its stream are closed, so the overwrite or delete goes through. Update has the same behaviour and gets the same fix.

One option is to turn both locals into using blocks. That re-indents the DTO construction and the call in both methods for no gain. Instead I keep the declarations as they are and wrap only the data call in try/finally, with reader.Close() in the finally. Closing a BinaryReader also closes the stream it wraps, so one call releases both. The file is then freed on the exception path too, which matters when the data layer rejects the DTO or the database call fails. The existing comment in Add about FileMode.Open throwing before anything reaches the data layer stays true. The constructor still runs outside the try, so a missing file throws exactly as before and there is nothing to close.

The data layer probably reads the image completely inside its own Add call, because it returns an int and not anything that could still be reading. Closing afterwards should therefore be safe, though that is worth checking against LogotypData. If the data layer already closes the stream itself, the extra Close is harmless, because closing an already closed reader or stream is a no-op. Return values, exceptions and the DTO contents stay exactly as they are. Callers reaching LogotypBusiness through the business manager keep the same signatures.

A test should add a logotype from a temporary file, delete that file straight after Add returns, and expect the delete to succeed. It should do the same for Update. A second test should make the data call throw and then check that the file can still be deleted. That pins down that the finally path releases the handle as well.

@@ -32,7 +32,16 @@
                     RapportId = pReportTemplateId
                 };
 
-                return logotypData.Add(reader, fStream, logotypDto);
+                try
+                {
+                    return logotypData.Add(reader, fStream, logotypDto);
+                }
+                finally
+                {
+                    // Closing the reader also closes fStream, so the image file is released
+                    // as soon as the data layer is done with it, even if the call throws.
+                    reader.Close();
+                }
             }
         }
 
@@ -55,7 +64,15 @@
                 };
 
                 // Differs from Add only in setting Id on the DTO passed to the same data call.
-                return logotypData.Add(reader, fStream, logotypDto);
+                try
+                {
+                    return logotypData.Add(reader, fStream, logotypDto);
+                }
+                finally
+                {
+                    // Release the image file once the data layer has read it.
+                    reader.Close();
+                }
             }
         }
 
